Postponed character saves are not handled faithfully. A periodic save that is put off during combat is later run with the logout point always set, whatever the original request asked for. Any save that passes through, even one that threw or one that skipped a logout point the postponed request wanted, cancels the pending save. A failed save also starts the dedup window, so the next periodic save can be skipped. A save moved after the screen still runs after a later save already covered it, and its logout-point wish can leak into a later session. Postponed saves should replay the original request and be dropped only by a successful save that covers them.

The save side of this class holds two kinds of postponed saves. A periodic request (server RPC or the local timer) that arrives in combat is remembered through pendingSince, pendingWhy and calmSince and is later run from Tick. A non-periodic request that lands at the end of a loading, teleport or sleep screen, when HoldScreen cannot hide it, is remembered through screenPendingSince and screenPendingLogout and run from ScreenTick. The two paths have drifted apart in how carefully they carry the original request forward, and the finalizer treats any save that ran as if it had done everything a postponed one would have done.

The first gap is the logout point. On the screen path SavePre records `screenPendingLogout |= setLogoutPoint`, and ScreenTick replays it with `g.SavePlayerProfile(logout, false)`. On the combat path nothing records setLogoutPoint at all, and Tick always calls `g.SavePlayerProfile(true, false)`. So a timer or RPC save that asked for setLogoutPoint false becomes, once combat is over, a save that moves the logout point. If the request asked for true the result happens to match, but the postponed save should do what was asked, not a fixed guess.

The second gap is in SaveFin. Whenever the prefix let a save through (__state != null), it sets lastSaveEnd to now and clears pendingSince, regardless of __exception and regardless of setLogoutPoint. Two wrong outcomes follow. A save that threw counts as completed, so with DedupWindowSec 20 a save that fails at 200 s makes an RPC save at 210 s be skipped with the message that a save completed 10.0 s ago, although none did. And a pending combat-deferred save that wanted the logout point is silently dropped by some unrelated save that did not set it, or that failed.

The third gap is the opposite one for the screen path: SaveFin never touches screenPendingSince. If a save is moved after the screen at 300 s and a server RPC save completes at 301 s while the player is still in the fade, ScreenTick still fires about DelaySaveAfterScreenSec after the screen is gone and saves a second time. That second save is exactly the visible hitch the feature tries to avoid, and it buys nothing when the earlier save already wrote the same state with the same or a stronger logout-point setting.

The fourth gap is leakage of screenPendingLogout. ShutPre clears screenPendingSince but not screenPendingLogout, and the shutdown branch of ScreenTick does the same. Because the flag is cleared only when ScreenTick runs the moved save, a true left over from the last session makes the first moved save of the next session set the logout point even when its own request did not.

All of these are one problem: the lifecycle of a postponed save. It should start from the request it postpones, keep that request's wish about the logout point, and end either when it runs itself or when a save that truly replaces it has succeeded. On shutdown it is dropped along with its wish.

For the combat path I add a pendingLogout flag next to pendingWhy. On the first deferral it is reset to false together with pendingSince and calmSince. Each deferred request, first or merged, then ors its setLogoutPoint into it, mirroring the screen path. Tick passes pendingLogout instead of the literal true. Its finally, which already drops the pending save even if the save throws so it is not retried every tick, also clears the flag, and so does its shutdown branch. I keep isFromRpc false in the replayed call as today. The deferred save is run by the plugin from its own tick and is not an RPC answer. Changing that argument could alter whatever vanilla does for RPC saves, and this fix is not about that.

In SaveFin the stopwatch check stays the gate for logging and for the screen-hold bookkeeping. The bookkeeping that means "a save is done" moves under `__exception == null`. Only then does lastSaveEnd move forward. Only then may a pending save be dropped, and only if the finished save covers it: `setLogoutPoint || !pendingLogout` for the combat one, `setLogoutPoint || !screenPendingLogout` for the moved one. A save that set the logout point covers either kind, because it stored the same character state with the logout point. A save without it covers a postponed request that did not want it either.

I considered simply clearing screenPendingSince in SaveFin the way pendingSince is cleared now. That would cancel a moved save that wanted the logout point in favour of a save that did not set it, the same fault the combat path has today. The coverage check handles both paths the same way. I also considered dropping the pending save even on failure, as Tick's own finally does. But that finally concerns the postponed save itself failing, where retrying every tick would be worse. A different save failing says nothing about whether the postponed one would succeed, so keeping it pending is the safer outcome. Keeping a failed save out of the dedup window follows the config text, which speaks of the last completed save.

Interactions with the runners need a look. When Tick runs the deferred save with bypassSave, a successful save clears pendingSince in SaveFin first and then again in the finally, which is harmless. The log line still reads "deferred " + pendingWhy because pendingWhy is untouched. When ScreenTick runs the moved save, screenPendingSince is already -1 before the call, so the new check does nothing there. A HoldScreen save that runs at once while a moved save is pending now drops it when it covers it, which is the duplicate case above. The holdUntilFrame refresh and the log line in SaveFin stay as they are, including for failed saves, so the EXCEPTION text is still reported.

Two numeric walk-throughs. A timer save deferred at 100 s with setLogoutPoint false, combat over at 110 s: today Tick runs SavePlayerProfile(true, false) at about 112 s. Afterwards it runs SavePlayerProfile(false, false). A deferred request wanting the logout point is pending, and at 105 s an "other" save with setLogoutPoint false succeeds: today pendingSince becomes -1 and nothing sets the logout point. Afterwards the pending save survives and runs with true. A save that throws at 200 s with the previous success at 50 s: today an RPC save at 210 s is skipped. Afterwards lastSaveEnd stays 50, 210 − 50 = 160 is not below 20, and the save runs.

Comments have to follow. The SavePre note that saves passed straight through get a stopwatch "so SaveFin records lastSaveEnd" is only true for successful saves now. The ShutPre comment should mention that the logout-point wishes go too. The "any save cancels a pending deferred save" remark in SaveFin is replaced by one describing the coverage rule.

A test should pin down that a combat-deferred request with setLogoutPoint false is replayed with false and a merged true wins. A throwing save must not start the dedup window or clear either pending save. A covering successful save clears a pending moved save, so ScreenTick never runs it, and a non-covering one leaves it in place. After ShutPre both logout flags are false, so the next session's first moved or deferred save carries only its own request's wish.

@@ -341,6 +341,7 @@
 	static bool bypassSave;            // our own forced save (combat ended, screen ended)
 	static float lastSaveEnd = -999f, pendingSince = -1f, calmSince = -1f;
 	static string pendingWhy;
+	static bool pendingLogout;         // pending deferred save must set the logout point
 	static bool screenPendingLogout;   // pending screen-end save must set the logout point
 	static string runWhy;              // finalizer log: trigger of a save that did not go straight to vanilla
 
@@ -353,12 +354,13 @@
 	static void ShutPre()
 	{
 		// Shutdown saves go straight through SavePre, so any pending deferred or moved save is
-		// dropped here.
+		// dropped here, together with its logout-point wish, so a later session does not
+		// inherit it.
 		if (pendingSince >= 0f || screenPendingSince >= 0f)
 			L.LogMessage("SaveHitchFix: shutdown/logout - the shutdown save also covers the deferred " +
 				(pendingSince >= 0f ? pendingWhy : "after-screen") + " save");
-		pendingSince = -1f;
-		screenPendingSince = -1f;
+		pendingSince = -1f; pendingLogout = false;
+		screenPendingSince = -1f; screenPendingLogout = false;
 	}
 
 	// ---- save at screen end ----
@@ -406,8 +408,8 @@
 	{
 		__state = null;
 		try {
-			// Saves passed straight through still get a stopwatch, so SaveFin records lastSaveEnd
-			// and logs them.
+			// Saves passed straight through still get a stopwatch, so SaveFin logs them and, if
+			// they succeed, records lastSaveEnd.
 			if (!Active || bypassSave || __instance.IsShuttingDown() || Player.m_localPlayer == null) { __state = Stopwatch.StartNew(); lastMapWhy = ""; return true; }
 			// Only server-RPC and timer saves may be skipped or deferred. Every other save only
 			// goes through the screen-end check.
@@ -466,8 +468,11 @@
 					if (inTimer) fSaveTimer?.SetValue(__instance, 0f);
 					// The first deferral fixes the start of the cap. Later requests only extend
 					// the wait, up to the same cap.
-					if (pendingSince < 0f) { pendingSince = now; pendingWhy = kind; calmSince = -1f;
+					if (pendingSince < 0f) { pendingSince = now; pendingWhy = kind; calmSince = -1f; pendingLogout = false;
 						L.LogMessage("SaveHitchFix: deferring " + kind + " save (" + why + "), max " + Defer.Value + " s"); }
+					// The deferred save replays the request's logout-point wish. A merged request
+					// that wanted it keeps that wish, as on the screen-end path.
+					pendingLogout |= setLogoutPoint;
 					return false;
 				}
 			}
@@ -480,8 +485,16 @@
 	{
 		// A null stopwatch means the prefix skipped, deferred or moved the save, so no save ran.
 		if (__state != null) {
-			lastSaveEnd = Time.realtimeSinceStartup;
-			pendingSince = -1f;     // any save cancels a pending deferred save
+			// Only a save that went through without an exception counts as completed. A failed
+			// save neither starts the dedup window nor replaces a pending deferred or moved save.
+			if (__exception == null) {
+				lastSaveEnd = Time.realtimeSinceStartup;
+				// A completed save drops a pending one only if it covers it: it set the logout
+				// point, or the pending request did not want it. Otherwise the pending save still
+				// runs later with its own wish.
+				if (pendingSince >= 0f && (setLogoutPoint || !pendingLogout)) { pendingSince = -1f; pendingLogout = false; }
+				if (screenPendingSince >= 0f && (setLogoutPoint || !screenPendingLogout)) { screenPendingSince = -1f; screenPendingLogout = false; }
+			}
 			if (runWhy != null && runWhy.StartsWith("at screen end")) { sScreenHeldMs += __state.ElapsedMilliseconds; holdUntilFrame = Time.frameCount + 3; }   // keep black past the screen-end edge
 			if (Log.Value) L.LogMessage("SaveHitchFix: save (" + (runWhy ?? (bypassSave ? "deferred " + pendingWhy : (isFromRpc ? "server rpc" : (inTimer ? "timer" : "other")))) + ") took " + __state.ElapsedMilliseconds + " ms; map " + (lastMapWhy.Length > 0 ? lastMapWhy : "n/a") + (__exception != null ? "; EXCEPTION " + __exception.Message : "") + (lastDecide != null ? "; " + lastDecide : ""));
 		}
@@ -524,7 +537,7 @@
 		Game g = Game.instance;
 		float now = Time.realtimeSinceStartup;
 		// Pending saves are dropped at shutdown. ShutPre notes that the shutdown save covers them.
-		if (g == null || g.IsShuttingDown()) { pendingSince = -1f; return; }
+		if (g == null || g.IsShuttingDown()) { pendingSince = -1f; pendingLogout = false; return; }
 		if (Player.m_localPlayer == null) return;
 		string why;
 		bool outOfCombat = !InCombat(out why);
@@ -541,9 +554,10 @@
 		bypassSave = true;
 		// The pending save is cleared in finally, even if this save throws, so it is not retried
 		// every tick.
-		try { g.SavePlayerProfile(true, false); }
+		// Replays the logout-point wish of the deferred request(s) instead of always setting it.
+		try { g.SavePlayerProfile(pendingLogout, false); }
 		catch (Exception e) { L.LogWarning("deferred save failed: " + e.Message); }
-		finally { bypassSave = false; pendingSince = -1f; }
+		finally { bypassSave = false; pendingSince = -1f; pendingLogout = false; }
 	}
 
 	// called from Tick(): run a deferred screen-moved save once the screen has been gone Delay s
@@ -551,7 +565,7 @@
 	{
 		Game g = Game.instance;
 		float now = Time.realtimeSinceStartup;
-		if (g == null || g.IsShuttingDown()) { screenPendingSince = -1f; return; }
+		if (g == null || g.IsShuttingDown()) { screenPendingSince = -1f; screenPendingLogout = false; return; }
 		if (Player.m_localPlayer == null) return;
 		// lastBlackAt is refreshed by ScreenWatch each tick. Example: with Delay 2, the save runs
 		// 2 s after the last frame with alpha above 0.01.
